When checkout requires a login, a user who opens the forgot-password screen loses the purchase. As soon as that screen closes, even after a reset has been sent, the checkout attempt silently ends and the user has to start it again from the ticket. Please bring the user back to the login screen after forgot password, so they can sign in with the new password and carry on to checkout for the same ticket. Closing the login screen itself should still abandon the attempt, and checkouts that need no login screen should behave as they do now.

The weakness sits in the login part of CheckoutSelectedTicket. When the event requires a login and UserUtility.IsLoggedIn is false, a loop opens screens for as long as the last result is SwitchToForgotPassword, SwitchToRegister or SwitchToLogin. Any other result ends it, and only CreatedOrLoggedInUser leads on to CheckoutWebViewModel. That rule is right for the login screen, where closing means giving up, but the forgot-password screen is held to the same rule.

The comment on the forgot-password case says so openly: both closes in ForgotPasswordViewModel report Close, so the loop ends without checkout once that screen is done. Its own example is login, then forgot password, then a sent reset, which stops there. This is the person who has just taken a step towards logging in, and the code treats them exactly like somebody who walked away.

Take that example with values. The local starts as SwitchToRegister, so LoginRegisterViewModel opens and returns SwitchToForgotPassword. ForgotPasswordViewModel opens and returns Close. The while condition is now false, the comparison with CreatedOrLoggedInUser is false too, and the method returns. Two screens have been shown, nothing follows, and the checkoutViewModelInput built for this ticket is dropped.

What I want is for the same start to continue. After Close comes back from ForgotPasswordViewModel, the result is turned into SwitchToLogin, the loop runs again and LoginRegisterViewModel opens a second time. If the user signs in there, the result is CreatedOrLoggedInUser, the loop ends, and CheckoutWebViewModel opens with the original input. That makes three login-related screens and then checkout, with the ticket and event unchanged.

Giving up has to stay possible. If the user comes back from forgot password and then closes the login screen, the sequence is SwitchToForgotPassword, Close, Close. The first Close becomes SwitchToLogin because it came from the forgot-password screen; the second came from the login screen and is left alone, so the loop ends and no checkout opens. Leaving entirely therefore takes one more close than today, which is the ordinary cost of returning to the previous step.

The translation belongs in this loop and not in ForgotPasswordViewModel. Having that screen report SwitchToLogin itself would also work with the existing loop, but it is probably opened from other places that expect Close, and I would have to check each of them. Here the meaning is local: during a checkout, leaving forgot password means going back to login. The decision sits next to the code that depends on it.

I do not want to test for Close alone. The present loop treats every result outside the three switch values and CreatedOrLoggedInUser as an ending, and a screen dismissed by the platform may well produce something other than Close; that is an inference, not something I have confirmed. So any result from forgot password that neither asks for a switch nor reports a login goes back to the login screen. A switch result is followed as it is, and a CreatedOrLoggedInUser result would go on to checkout.

That rule needs the three-way switch comparison in a second spot, besides the loop condition. Writing it out twice invites the copies to drift apart, so I give it a small private helper, IsSwitch, which both spots use. It compares against the same three members the while condition lists today, so the set of results that keep the loop going does not change.

The loop is already nested deeply, inside the popup branch, the RequireLogin branch and the IsLoggedIn branch, and one more condition in there would make it hard to follow. I move it to a private method, LogInForCheckout, that answers one question: did the user log in or register? Outside CheckoutSelectedTicket the local can also be called closeType. Today it shares its type's name, and the comment has to explain why that still compiles.

With that method in place, the three separate navigations to CheckoutWebViewModel become one. The condition is that RequireLogin is false, or IsLoggedIn is true, or LogInForCheckout returns true. The operators short-circuit from left to right, so an event without required login never looks at the login state, and a user who is already logged in never sees a login screen. Those two paths reach the same navigation with the same input as before.

SwitchToRegister and SwitchToLogin currently have identical bodies, both opening LoginRegisterViewModel with true. I let them share one case, which makes it plain that returning from forgot password lands on the combined screen whichever value is used. I choose SwitchToLogin for the translation because it says what is meant. The loop still starts from SwitchToRegister, so the first screen an anonymous user meets is the same one, opened the same way.

Callers need no adjustment. CheckoutSelectedTicket keeps its signature and still returns a Task. EventDetailViewModel starts it without awaiting the result, so nothing there depends on how many screens are shown before the task completes. The task simply stays pending a little longer when someone passes through forgot password. The precheckout popup is chosen before any of this and never reaches the login loop from this method.

Several comments would otherwise become false or incomplete. The header says the screens run until the user logs in or gives up, which remains true but should now say what leaving forgot password does. The remark that a sent reset stops the checkout has to go, and so does the one about the local sharing its type's name. I also put a short comment on CheckoutSelectedTicket, since when it ends without navigating is something a caller may care about.

A test should script the navigation results and record which view models open. The main case is SwitchToForgotPassword, Close, CreatedOrLoggedInUser, expecting login, forgot password, login and then CheckoutWebViewModel with the same ticket. A second case ends in Close from the second login screen and expects no checkout. A third has the first login screen return Close and expects exactly one screen, so the new rule cannot leak into ordinary cancelling. Two short ones for no required login and an already logged-in user would guard the merged condition.

@@ -3,7 +3,9 @@
  * quantity, delivery option and price for binding. Selecting a row stores this view model as the
  * owning EventDetailViewModel's SelectedTicket. CheckoutSelectedTicket then chooses between a
  * pre-checkout popup and the checkout web view. If login is required, it first runs the login,
- * register and forgot-password screens until the user logs in or gives up.
+ * register and forgot-password screens until the user logs in or gives up. Leaving the
+ * forgot-password screen leads back to the login screen, so only closing the login screen itself
+ * counts as giving up.
  */
 using System.Threading.Tasks;
 using MvvmCross.Core.ViewModels;
@@ -121,6 +123,8 @@
             eventDetailViewModel.SelectedTicket = this;
         }
 
+        // Opens the pre-checkout popup or the checkout web view for this ticket. When a required
+        // login is abandoned, it completes without opening either.
         public async Task CheckoutSelectedTicket()
         {
             // The tracked properties reuse the display getters, so they log exactly what the row
@@ -142,60 +146,52 @@
             else
             {
                 CheckoutViewModelInput checkoutViewModelInput = new CheckoutViewModelInput(this.ticketData, eventDetailViewModel.CurrentEvent, eventDetailViewModel.RequireLogin);
-                if (!eventDetailViewModel.RequireLogin)
+                // The login screens only run when a login is required and nobody is logged in yet.
+                // If the user gives up there, this returns without navigating.
+                if (!eventDetailViewModel.RequireLogin || UserUtility.IsLoggedIn || await LogInForCheckout())
                 {
                     await navigationService.Navigate<CheckoutViewModelInput>(typeof(CheckoutWebViewModel), checkoutViewModelInput);
                 }
-                else
+            }
+        }
+
+        // Runs the login, register and forgot-password screens. Returns true after a successful
+        // login or registration, and false when the user closes the login screen without one.
+        private async Task<bool> LogInForCheckout()
+        {
+            // The loop starts as if the user asked to register. That opens LoginRegisterViewModel
+            // with true, so the screen closes with a result instead of navigating itself. Each
+            // Switch result opens the matching screen, and any other result ends the loop.
+            RegisterAndLoginCloseType closeType = RegisterAndLoginCloseType.SwitchToRegister;
+            while (IsSwitch(closeType))
+            {
+                switch (closeType)
                 {
-                    if (UserUtility.IsLoggedIn)
-                    {
-                        await navigationService.Navigate<CheckoutViewModelInput>(typeof(CheckoutWebViewModel), checkoutViewModelInput);
-                    }
-                    else
-                    {
-                        // The loop starts as if the user asked to register. That opens
-                        // LoginRegisterViewModel with true, so the screen closes with a result
-                        // instead of navigating itself. Each Switch result opens the matching
-                        // screen again, and any other result ends the loop. The local shares its
-                        // type's name, so RegisterAndLoginCloseType.X still resolves to the enum
-                        // members.
-                        RegisterAndLoginCloseType RegisterAndLoginCloseType = RegisterAndLoginCloseType.SwitchToRegister;
-                        while (RegisterAndLoginCloseType == RegisterAndLoginCloseType.SwitchToForgotPassword
-                               || RegisterAndLoginCloseType == RegisterAndLoginCloseType.SwitchToRegister
-                               || RegisterAndLoginCloseType == RegisterAndLoginCloseType.SwitchToLogin)
+                    // SwitchToRegister and SwitchToLogin both open the same combined screen.
+                    case RegisterAndLoginCloseType.SwitchToRegister:
+                    case RegisterAndLoginCloseType.SwitchToLogin:
+                        closeType = await navigationService.Navigate<LoginRegisterViewModel, bool, RegisterAndLoginCloseType>(true);
+                        break;
+                    case RegisterAndLoginCloseType.SwitchToForgotPassword:
+                        closeType = await navigationService.Navigate<ForgotPasswordViewModel, bool, RegisterAndLoginCloseType>(true);
+                        // Closing this screen is not giving up. For example, after a sent reset
+                        // the user returns to the login screen to log in with the new password.
+                        if (!IsSwitch(closeType) && closeType != RegisterAndLoginCloseType.CreatedOrLoggedInUser)
                         {
-                            switch (RegisterAndLoginCloseType)
-                            {
-                                
-                                case RegisterAndLoginCloseType.SwitchToRegister:                                    
-                                    // SwitchToRegister and SwitchToLogin both reopen the same
-                                    // combined screen.
-                                    RegisterAndLoginCloseType = await navigationService.Navigate<LoginRegisterViewModel, bool, RegisterAndLoginCloseType>(true);
-                                    break;
-                                case RegisterAndLoginCloseType.SwitchToLogin:
-                                    RegisterAndLoginCloseType = await navigationService.Navigate<LoginRegisterViewModel, bool, RegisterAndLoginCloseType>(true);
-                                    break;
-                                case RegisterAndLoginCloseType.SwitchToForgotPassword:
-                                    // Both closes in ForgotPasswordViewModel report Close, so
-                                    // after this screen the loop ends without checkout. For
-                                    // example, login, then forgot password, then a sent reset
-                                    // stops here.
-                                    RegisterAndLoginCloseType = await navigationService.Navigate<ForgotPasswordViewModel,bool, RegisterAndLoginCloseType>(true);
-                                    break;
-                                default:
-                                    break;
-                            }
+                            closeType = RegisterAndLoginCloseType.SwitchToLogin;
                         }
-                        // Only a successful login or registration continues to checkout. Close or
-                        // any other result returns without navigating.
-                        if (RegisterAndLoginCloseType == RegisterAndLoginCloseType.CreatedOrLoggedInUser)
-                        {
-                            await navigationService.Navigate<CheckoutViewModelInput>(typeof(CheckoutWebViewModel), checkoutViewModelInput);
-                        }
-                    }
+                        break;
                 }
             }
+            return closeType == RegisterAndLoginCloseType.CreatedOrLoggedInUser;
+        }
+
+        // True when a closed screen asks for another login-related screen to be opened.
+        private static bool IsSwitch(RegisterAndLoginCloseType closeType)
+        {
+            return closeType == RegisterAndLoginCloseType.SwitchToForgotPassword
+                   || closeType == RegisterAndLoginCloseType.SwitchToRegister
+                   || closeType == RegisterAndLoginCloseType.SwitchToLogin;
         }
         #endregion
     }
